The mocked state of charge for the ESS and DC EV channels can contradict the charging state in the same point. When the energy of a step is negative, a discharging step raises the charge and a charging step lowers it, and the value can go above 100 or below 0. A supercharging step leaves the charge where it was. Mocked forecasts and histories should look believable, so the state of charge should rise while charging or supercharging, fall while discharging, and always stay within 0 to 100. Steps with positive energy that charge or discharge should keep their present results.

Soc turns the energy of a step into a percentage of the battery size and then lets the charging state decide whether to add or subtract it. That only works when the energy is positive. The percentage keeps the sign of the energy, so subtracting a negative difference on a Discharging step raises the charge, and adding one on a Charging step lowers it. The energy is derived from the power, and the helper that computes it probably keeps the sign, so every channel with negative power is exposed to this.

The limits make it worse, because each branch guards only the side it expects to reach. Charging checks for more than 100 and Discharging checks for less than 0. Once the sign is reversed, the value moves towards the unguarded side, and nothing stops it. The next step starts from the EssSoc of the previous point, so an impossible value is also the starting value for what follows.

Take the 16,000 Wh battery, a starting charge of 99 and a Discharging step with an energy of -250. The difference is -1.5625, so the present lines return 100.5625: the charge goes up during a discharge and passes 100. The mirror case is a Charging step with the same energy from a charge of 1, which returns -0.5625. With the size of the energy taken first, the same two inputs give 97.4375 and 2.5625, which agree with their states and stay in range.

These inputs are not exotic. GetChargingState compares the current power with the previous one, not with zero, so going from -1000 to -3000 is Discharging and going from -3000 to -1000 is Charging. A negative power can therefore arrive with either state. I want to say this in its summary, since both examples there use positive powers and a reader could easily assume that the sign matters.

Clamping both ends alone would be the smallest repair, but it would hide the symptom: from 50, the discharge above would still end at 51.5625. Dropping the state and simply adding the signed energy is no better, because a fall from 3400 to 1200 is Discharging with positive power and would then raise the charge. Redefining the charging state by the sign of the power would change a field that consumers read. Using Math.Abs on the energy inside Soc leaves the state in charge of the direction, and it covers both batteries, since the capacity is just a parameter there. The energy passed in is not altered, so the energy in the point keeps its sign.

The other gap in the same switch is Supercharging, which has no case and so leaves the charge untouched. An energy of 800 in the 16,000 Wh battery should add 5 points, yet a charge of 40 stays at 40. It belongs with Charging. This state needs a power above 7500, and the two providers that call the helper use the default maximum or pass 5000, so they should not meet it today, but a maximum above 7500 could show a battery that supercharges without filling. Connected still means no movement.

With the direction settled in one place, a switch expression yields the new value and a single Math.Clamp to 0 and 100 replaces the separate limit checks. For positive energy on Charging and Discharging the arithmetic and limits come out as before: an energy of 100 on a discharge from 50 still gives 49.375, and a charge that would pass 100 still stops at 100. What the providers will notice is different state of charge values wherever the energy is negative, which is the purpose.

Soc is private, so a test has to go through the generated points. The powers are random, so it should check properties and not fixed numbers: every EssSoc and EvDcSoc lies within 0 to 100, a Discharging point never has a higher charge than the point before it, and a Charging or Supercharging point never has a lower one. A run with a maximum well above 7500 should be included so that Supercharging occurs, and the span should be long enough for negative powers to appear with both directions.

@@ -3,8 +3,9 @@
  * EV, grid, home and PV channels. Each step derives a channel's power from that channel's value in
  * the previous point, or from a random seed on the first step. From the power it then derives a
  * charging state, the energy over 300 seconds, and the state of charge for the ESS and DC
- * channels. One sign window, shared by all channels and reset every two hours, keeps new values on
- * the same side of zero as the previous ones.
+ * channels, which follows the charging state and stays within 0 to 100. One sign window, shared by
+ * all channels and reset every two hours, keeps new values on the same side of zero as the
+ * previous ones.
  */
 using System.Collections.Immutable;
 using Torrinix.Actors.Devices.Selmelix;
@@ -101,7 +102,8 @@
             var essSocValue = dataPoints.LastOrDefault()?.EssSoc ?? RandomNumberHelper.GetRandomDouble(0, 100);
             
             // The ESS uses a 16,000 Wh capacity and the DC channel below uses 60,000 Wh; the AC
-            // channel has no state of charge.
+            // channel has no state of charge. The charging state alone decides whether the charge
+            // rises or falls, also when the energy is negative.
             var essSoc = SelmelixTelemetryHelper.Round(EssSoc(essSocValue, essEnergy, essChargingState),2);
             
             var evAcPowerValue = dataPoints.LastOrDefault()?.EvAcPower ?? 
@@ -176,7 +178,8 @@
     /// value within 0.001 of zero is Connected whatever the previous one was. A rise to at most
     /// 7500 is Charging and above that Supercharging, which the default maximum of 5000 never
     /// reaches. A fall is Discharging and an equal value Connected. For example, 1200 then 3400 is
-    /// Charging, and 3400 then 1200 is Discharging.
+    /// Charging, and 3400 then 1200 is Discharging. The sign of the power does not matter: -3000
+    /// then -1000 is Charging, and -1000 then -3000 is Discharging.
     /// </summary>
     private static ChargingState GetChargingState(double currentValue, double previousValue)
     {
@@ -217,44 +220,22 @@
     
     
     ///<summary>Returns the state of charge based on the energy, the charging state and the battery size.
+    /// <para>The charging state gives the direction and the energy only the amount. The result stays
+    /// within 0 to 100.</para>
     /// </summary>
     private static double Soc(double initialSoc, double energy, ChargingState chargingState, double batterySizeWh)
     {
-        var socDifference = energy / batterySizeWh * 100;
+        // A negative energy must not turn a discharge into a gain or a charge into a loss.
+        var socDifference = Math.Abs(energy) / batterySizeWh * 100;
         
-        // States other than Charging and Discharging leave the state of charge unchanged.
-        switch (chargingState)
-        {
-            case ChargingState.Charging:
-            {
-                var newSoc = initialSoc + socDifference;
-            
-                if (newSoc > 100)
-                {
-                    initialSoc = 100;
-                    break;
-                }
-
-                initialSoc = newSoc;
-
-                break;
-            }
-            case ChargingState.Discharging:
-            {
-                var newSoc = initialSoc - socDifference;
-            
-                if (newSoc < 0)
-                {
-                    initialSoc = 0;
-                    break;
-                }
-
-                initialSoc = newSoc;
-                
-                break;
-            }
-        }
-
-        return initialSoc;
+        // States other than these three leave the state of charge unchanged.
+        var newSoc = chargingState switch
+        {
+            ChargingState.Charging or ChargingState.Supercharging => initialSoc + socDifference,
+            ChargingState.Discharging => initialSoc - socDifference,
+            _ => initialSoc
+        };
+
+        return Math.Clamp(newSoc, 0, 100);
     }
 }
